When the user creates a new named range in the Excel link dialog and presses OK, the dialog does not hand that range back. The range name it reports is still whatever was picked in the combo box earlier, and the list of names lacks the new entry, so the caller can link to the wrong range. A confirmed new range should be the reported one and appear in the list with its address, like any other. If the range was not created, show the existing creation error, keep the dialog open and keep the names already loaded.

The dialog has two ways to finish with OK, and only one of them yields a usable result. Picking an existing range sets `namedRange` in the combo handler, so the result follows the selection. Creating a new range calls `updateNameRanges` with the typed name and address, and then nothing in the OK handler touches `namedRange`. The comment there also says the list is refilled with the names read before the new one was added. So the workbook gains a name that neither the reported range nor the list mentions.

Take a workbook at C:\d\a.xls with one name, Sales, selected in the combo box. The user switches to a new range, types Costs and =Sheet1!$B$1:$B$9, and presses OK. With the present lines `namedRange` stays Sales and the list holds only Sales. With the new lines `namedRange` becomes Costs, and the list also holds Costs with the value C:\d\a.xls~~Costs~~~~=Sheet1!$B$1:$B$9, assuming Excel returns the address as it was typed.

I want the new entry to be indistinguishable from one that was read, because the combo handler takes the address from index 3 of the split string and other readers of the list probably do much the same. The loop builds that string inline today. I move the construction into a small helper, `FormatNameEntry`, and use it for both cases, so the odd doubled separator lives in one place. The string for names that are read comes out exactly as before.

For the value itself I could store the typed address, but Excel may normalise it. `Names.Add` returns the created `Name` object, so I keep that and read the value from it, as the loop does. It is a COM reference, so it needs the same `SessionUI.ForceReleaseComObject` treatment in a finally. The key is the typed name, which is what the OK handler looks for afterwards. `saveBook` is set only after the entry has been recorded, so if reading the value back fails, the flag stays false and the user sees an error instead of a half-finished success.

A simpler option is to assign `namedRange` right after the call returns. That is not enough, because returning without an exception does not prove that the range exists. The comment above `updateNameRanges` says the add-in is used when the dialog is linked to an instance, and that route probably just returns the names it is given without creating anything. Today the handler goes on to close with OK regardless. I therefore check that the list contains the typed name and throw inside the existing try if it does not. Both kinds of failure then share one catch, with the same message and the same log entry. Callers will notice that such a case now keeps the dialog open.

Keeping the dialog open raises a second concern. `updateNameRanges` refills the list, so after a failure it may be empty or partial while the combo box still shows the earlier names. Choosing one of those would then look up a missing entry. I clone the list before the attempt and put the clone back in the catch, so the two stay in step and the duplicate-name check still works for a second try. `namedRange` is assigned only after the check succeeds, so a failed attempt leaves the earlier value alone.

There is a limit I accept. The entry is recorded before the workbook is closed, so a save that fails at that later point is probably not detected. That is the same as today and a separate matter. I also still have to check the callers, though one that asks for a range after an OK most likely wants the one just created.

A test should create a range while another is selected, then check the reported name, the list entry and its fourth field. A second should create one in a workbook with no names at all. A third should make creation yield nothing, and check that the dialog stays open, the old list is intact and the reported range is unchanged. Picking an existing range should give the same result as now.

@@ -196,6 +196,15 @@
 			}
 			return name;
 		}
+		/// <summary>
+		/// For path C:\d\a.xls, name Sales and value =Sheet1!$A$1 this builds
+		/// C:\d\a.xls~~Sales~~~~=Sheet1!$A$1; the doubled separator leaves an empty third field,
+		/// putting the value at index 3, where the combo handler reads it.
+		/// </summary>
+		private string FormatNameEntry(string path, Microsoft.Office.Interop.Excel.Name xlName)
+		{
+			return path + "~~" + xlName.Name + "~~" + "~~" + xlName.Value;
+		}
 		// Read the named ranges in the Workbook.
 		// Use the LinkToExcel add-in if we are linked to an instance, otherwise
 		// Open, Read and Close the workbook.
@@ -283,12 +292,7 @@
 					try
 					{
 						xlName = xlNames.Item(nameCount + 1, Missing.Value, Missing.Value);
-						// For path C:\d\a.xls, name Sales and value =Sheet1!$A$1 this builds
-						// C:\d\a.xls~~Sales~~~~=Sheet1!$A$1; the doubled separator leaves an empty
-						// third field, putting the value at index 3, where the combo handler reads
-						// it.
-						string tvalue = WorkBookName+"~~"+xlName.Name + "~~"
-							+ "~~" + xlName.Value;
+						string tvalue = FormatNameEntry(WorkBookName, xlName);
 						// A duplicate key makes SortedList.Add throw; the empty catch skips that
 						// name and the finally still releases it.
 						this.namedRangesAddress.Add(xlName.Name, tvalue);
@@ -305,7 +309,7 @@
 				if (newRangeName != "" &&
 					namedRangesAddress.ContainsKey(newRangeName) == false)
 				{
-					xlNames.Add(newRangeName, // Name
+					xlName = xlNames.Add(newRangeName, // Name
 									newRangeAddress, // RefersTo
 									Missing.Value,	// Visible
 									Missing.Value,	// MacroType
@@ -316,6 +320,16 @@
 									Missing.Value,	// CategoryLocal
 									Missing.Value,	// RefersToR1C1
 									Missing.Value);	// RefersToR1C1Local
+					try
+					{
+						// Listed like the names read above, so callers find the new range too.
+						namedRangesAddress.Add(newRangeName, FormatNameEntry(WorkBookName, xlName));
+					}
+					finally
+					{
+						SessionUI.ForceReleaseComObject (xlName, true);
+						xlName = null;
+					}
 					saveBook = true;
 				}
 			}
@@ -467,17 +481,24 @@
 				}
 				else
 				{
+					// Put back on failure, so the list still matches what the combo box shows.
+					SortedList loadedNames = (SortedList)namedRangesAddress.Clone();
 					try
 					{
 						// A local is needed because the argument is passed by ref; any substituted
 						// local path is discarded.
 						string path = textBoxPath.Text;
-						// On success the list is refilled with the names read before the new one
-						// was added, and the workbook is saved.
+						// On success the list is refilled with the names in the workbook,
+						// including the new one, and the workbook is saved.
 						updateNameRanges(ref path, textBoxNewName.Text, textBoxNewNameAddress.Text);
+						// Names read through the add-in come back without the new one being added.
+						if (namedRangesAddress.Contains(textBoxNewName.Text) == false)
+							throw new InvalidOperationException("The named range was not created.");
+						namedRange = textBoxNewName.Text;
 					}
 					catch(Exception ex)
 					{
+						namedRangesAddress = loadedNames;
 						RuntimeUserMessage.DisplayInformationMessage(this,Wizard2004.Properties.Resources.Error_creating_named_range);
 						Logger.LogError("CreateNewNamedRange", ex);
 						return;
@@ -490,7 +511,8 @@
 
 		private void comboBoxNamedRanges_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// namedRange follows the combo selection, so it holds the last range picked.
+			// namedRange follows the combo selection, so it holds the last range picked until the
+			// OK handler replaces it with a newly created one.
 			namedRange = (comboBoxNamedRanges.Items[ comboBoxNamedRanges.SelectedIndex]).ToString();
 			// Immediately overwritten below by the parsed field or an empty string.
 			textBoxSelectionRange.Text = (string)this.namedRangesAddress[namedRange];
